The drawing tests leave several parts of the painter's observable behaviour unchecked. Only two- and three-point strokes are covered, and no test asserts that drawn positions sit on the dragged world points. Ink is only tried along the positive x axis, so a painter that measured one axis instead of the distance travelled would still pass. Nothing checks that dragging on the spot costs no ink, or that a stroke blocked at its start raises no draw-ended event. The header's promise that reloading clears lines is also never exercised. Each of these deserves its own case.

The test class drives the Game scene through text commands: Draw turns world points into a touch followed by drags, and the assertions read root objects named Line, the box colliders under them and the painter's private ink field. The cases that exist pin a lot of detail, but they are narrow. The first test uses four points with one repeat, giving three positions and two segments. The ink test goes from (0, 0) to 0.35 and then 0.62 on the x axis. The short-line test draws 0.25 units, also along x. The start-position theory checks only whether a line exists.

The gap I care most about is ink direction. Every stroke whose ink is checked moves along positive x from the origin. If the painter took the x difference, its absolute value, or even the raw signed difference clamped at zero, the present ink test could not tell. What the game needs is the distance actually travelled, because that is what the player sees as line length. A theory over several directions pins that: 1.26 along x, 1.26 along y, 1.26 along negative x, and a diagonal.

I choose the diagonal so it discriminates. With dx 0.63 and dy 0.84 the length is 1.05, which floors to 10 whole tenths. The x component alone would give 6 and the y component alone 8, so any axis-only measure fails the case, and a sum of components would give 14. I also keep every expected length away from an exact multiple of 0.1. The screen mapping goes through 192 px a unit and back, and a value like 0.5 or 1.0 could land a hair under the boundary in float and floor one tenth short. So 0.35 gives 3, 1.26 gives 12, and 1.05 gives 10, each with room either side. Under the present lines only the 0.35 case is effectively tried. The new theory adds four more directions, and the negative-x one maps to screen x 540 − 241.92 = 298.08, which the invariant-culture formatting in Draw already handles.

The second gap is where positions land. The first test counts three positions and two segments, but never reads a position back. The hint test reads positions, but those come from the zone's generated path, not from dragged input. A zigzag of five distinct points, (0, 0), (0.5, 0), (0.5, 0.5), (1, 0.5) and (1, 1), should give five positions matching those world points to three places and four segments. Those colliders should be off while dragging and on after release. Each step is 0.5 units, the same spacing the first test already shows producing a position, so I rely on no smaller threshold. The path never crosses itself, and the colliders are off during the drag anyway, so the step-through rule the preview test covers does not come into play. Draw takes a params array of named float tuples, so I keep the points in one array and pass it straight in. That lets the loop compare against the same values.

Third, the first test shows that a repeated point adds no position, but not that it adds no ink. A painter could skip the position yet still run the ink accumulator, with zero distance. That is harmless as long as the distance is really zero. If the accumulator did anything per drag, such as rounding up a partial tenth, it would not be. Dragging to 0.35 and then twice more onto 0.35 should leave two positions and still 3 tenths. That follows from the carry rule the existing ink test spells out: 0.35 is three tenths with 0.05 carried, and zero more distance adds nothing.

Fourth, the theory over stroke starts in level 2 checks only that no line appears when the touch lands at (−1, 2.5), and that one does at (0, −3) on the hint zone. The draw-ended event is part of the same contract. The first test shows OnDrawEnded firing once per released stroke, and a stroke that never began should not end. I sharpen the theory so it also expects one end when it draws and none when it does not. The existing assertion stays as it is.

To count ends in more than one place without copying the subscribe, try and finally dance, I add a small helper next to the others. It takes a command string, adds a listener to Reg.OnDrawEnded, runs the commands through App.Run, removes the listener in finally, and returns the count. It uses only AddListener, RemoveListener and the UnityAction type, all already called in the first test in the same way. The first test keeps its own listeners. It also counts the level-start and first-line events across two strokes, and folding that into the helper would make it less clear.

I do not extend the helper to the add_line listener on Reg.EventDispatcher. The file only ever adds to that dispatcher and never takes anything off it, so I have no removal call I can rely on. The counting stays with the UnityEvents, which clearly support removal.

Fifth, the header says every test first calls Game, which writes the level pref and reloads the scene, so no line carries over. That is the isolation the whole class rests on, and nothing asserts it. A test that draws 1.05 units, sees one line and 10 tenths, then calls Game(1) again should find no Line objects. The fresh painter Game returns should read 0 ink. I read the ink from the new painter rather than the old one, because the old instance is probably destroyed with its scene and reading it would test nothing useful.

The header comment needs a short addition now that some checks read the draw-ended event through the helper. The rest of it stays true: all new cases still call Game first and still read Line roots, segment colliders and the ink field.

For the zigzag test I also run the release through the helper and expect exactly one end. That ties the new position checks to the same event the theory now uses, and I assert the line count stays one afterwards. I read Lines() again after release rather than trusting the earlier reference for the count. If release spawned a replacement object, the count would catch it.

Edge cases I weigh: the diagonal and vertical strokes start at the origin in level 1, where the existing tests already start strokes, and go up to y 1.26. The preview test already drags to y 1, so that region is free of level colliders for starting purposes, and the stroke only moves away from its start. The negative-x stroke goes to −1.26, and the preview test already starts a stroke at −1 on that row. The reload test uses 1.05 rather than 1 for the same float reason as the theory.

What the new cases pin down, in short: drawn positions equal the dragged world points, with one collider per gap; ink is the floored travelled distance in tenths in any direction, with an axis-only measure failing the diagonal; standing still costs nothing; a blocked start raises no end; and a reload clears lines and ink. All the checks that exist today keep their values. The theory gains an assertion, and the helper is private to the class, so nothing outside depends on it.

@@ -1,7 +1,8 @@
 /*
  * Drives the Game scene through the command reader. Draw turns world points into touch and drag
  * commands. The checks read the active scene's root objects named Line, the box colliders on their
- * children and the painter's private ink total. Every test first calls Game, which writes the
+ * children, the painter's private ink total and, through DrawEnds, how often a run of commands
+ * raises OnDrawEnded. Every test first calls Game, which writes the
  * level into the current_level pref and then reloads the scene, so no line carries over between
  * tests.
  */
@@ -53,6 +54,26 @@
         return (float)typeof(LinePainter).GetField("totalConsumedInk", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(painter);
     }
 
+    /// <summary>
+    /// runs the commands and counts how often OnDrawEnded fires meanwhile; the listener is taken
+    /// off again even when a command throws.
+    /// </summary>
+    static int DrawEnds(string commands)
+    {
+        int ends = 0;
+        UnityEngine.Events.UnityAction end = () => ends++;
+        Reg.OnDrawEnded.AddListener(end);
+        try
+        {
+            App.Run(commands);
+        }
+        finally
+        {
+            Reg.OnDrawEnded.RemoveListener(end);
+        }
+        return ends;
+    }
+
     [Fact]
     public void DragDrawsALineThatTurnsSolidOnRelease()
     {
@@ -98,6 +119,29 @@
     }
 
     [Fact]
+    public void EveryNewDragPointBecomesAPositionWithItsOwnSegment()
+    {
+        Game(1);
+        // A zigzag of five distinct points, each 0.5 from the one before, gives five positions at
+        // the same world points and four segments, off while dragging and solid once released.
+        var points = new (float x, float y)[] { (0, 0), (0.5f, 0), (0.5f, 0.5f), (1, 0.5f), (1, 1) };
+        App.Run(Draw(points));
+        LineRenderer line = Lines().Single();
+        Assert.Equal(points.Length, line.positionCount);
+        for (int i = 0; i < points.Length; i++)
+        {
+            Assert.Equal(points[i].x, line.GetPosition(i).x, 3);
+            Assert.Equal(points[i].y, line.GetPosition(i).y, 3);
+        }
+        Assert.Equal(points.Length - 1, Segments(line).Count);
+        Assert.All(Segments(line), c => Assert.False(c.enabled));
+
+        Assert.Equal(1, DrawEnds("release"));
+        Assert.All(Segments(line), c => Assert.True(c.enabled));
+        Assert.Equal(1, Lines().Count);
+    }
+
+    [Fact]
     public void HintReplacesTheLineWithTheZonePathAndRemovesTheZone()
     {
         LinePainter painter = Game(1);
@@ -166,8 +210,11 @@
     public void StrokeStartsOffCollidersOrOnTheHintZone(float x, float y, bool draws)
     {
         Game(2);
-        App.Run(Draw((x, y), (x + 0.2f, y)) + ";release");
+        // A stroke that never starts also never ends, so release raises OnDrawEnded only when a
+        // line is drawn.
+        int ends = DrawEnds(Draw((x, y), (x + 0.2f, y)) + ";release");
         Assert.Equal(draws, Lines().Any());
+        Assert.Equal(draws ? 1 : 0, ends);
     }
 
     [Fact]
@@ -184,6 +231,32 @@
         Assert.Equal(6f, Ink(painter));
     }
 
+    [Theory]
+    [InlineData(0.35f, 0f, 3f)]
+    [InlineData(1.26f, 0f, 12f)]
+    [InlineData(0f, 1.26f, 12f)]
+    [InlineData(-1.26f, 0f, 12f)]
+    [InlineData(0.63f, 0.84f, 10f)]
+    public void InkFollowsTheStrokeLengthInAnyDirection(float dx, float dy, float ink)
+    {
+        LinePainter painter = Game(1);
+        // Ink counts the distance travelled, not the change along one axis: the last case is
+        // 1.05 units on the diagonal, 10 whole tenths, where x alone gives 6 and y alone 8.
+        App.Run(Draw((0, 0), (dx, dy)) + ";release");
+        Assert.Equal(ink, Ink(painter));
+    }
+
+    [Fact]
+    public void RepeatedDragPointsAddNoInk()
+    {
+        LinePainter painter = Game(1);
+        // Dragging on the spot adds no position, so it adds no ink either: 0.35 units stay 3
+        // tenths however often the end point repeats.
+        App.Run(Draw((0, 0), (0.35f, 0), (0.35f, 0), (0.35f, 0)));
+        Assert.Equal(2, Lines().Single().positionCount);
+        Assert.Equal(3f, Ink(painter));
+    }
+
     [Fact]
     public void ShortLineWeighsHalf()
     {
@@ -191,4 +264,19 @@
         App.Run(Draw((0, 0), (0.25f, 0)) + ";release");
         Assert.Equal(0.5f, Lines().Single().GetComponent<Rigidbody2D>().mass, 3);
     }
+
+    [Fact]
+    public void ReloadingTheLevelDropsLinesAndInk()
+    {
+        LinePainter painter = Game(1);
+        App.Run(Draw((0, 0), (1.05f, 0)) + ";release");
+        Assert.Single(Lines());
+        Assert.Equal(10f, Ink(painter));
+
+        // Game writes the pref and loads the scene again, so the new painter starts empty and no
+        // Line is left at the root.
+        LinePainter reloaded = Game(1);
+        Assert.Empty(Lines());
+        Assert.Equal(0f, Ink(reloaded));
+    }
 }
